The voice recording store tests barely look at the audio itself. Every take is written with the same four bytes, and the checkpoint, recovery and zip tests check only session names, counts and entry names. A store that mixed up two sentences, lost a take during a rollback or kept the wrong one after a crash would still pass. Losing audio is the worst thing this store can do. The tests should prove that the right audio is there after saving, re-recording, rollback, commit, crash recovery and packing, and that a refused save leaves no file behind.

The store exists to keep people's recordings, yet the tests treat the recordings as filler. The shared `Take` array is always 1, 2, 3, 4, and its own comment concedes that the tests care about where the bytes land and not about what they contain. As long as every take is identical, no check can tell one sentence's audio from another's, even if it opens the files.

The checkpoint test shows the gap best. It changes the name, rolls back or commits, then loads the session and compares `Name`. That covers the metadata and nothing else. An implementation that restored the session description but left re-recorded audio in place would satisfy it, although the user who cancelled the edit would have lost the earlier take.

Recovery has the same hole three times over. The sessions it builds come straight from `CreateAsync` and hold no takes at all, so the assertions on "original", "committed edit" and "lost main" say only that the names settled correctly. The session whose main directory is deleted is the sharpest case, because the checkpoint is then the only copy of whatever the user had recorded.

The zip test compares entry names, sentence-02.wav and sentence-07.wav, and then asks the validator. If the builder put sentence 7's audio under sentence 2's name, the names would still match. Even reading the entries would not help today, because both takes hold the same 1, 2, 3, 4.

So the first need is takes that can be told apart. I make the bytes depend on the sentence number and on an attempt number, keeping the length at four. Sentence 2 on its first attempt becomes 2, 1, 3, 4 and sentence 7 becomes 7, 1, 3, 4. A second attempt at sentence 7 is 7, 2, 3, 4. A swapped file then shows up in the first byte and a stale take in the second, which makes a failure message readable by itself.

I considered random bytes per take, returned from the helper for later comparison. That would need each test to carry arrays around next to the session state, and a failure would print noise. I also considered real WAV content, but the present four bytes are already accepted wherever these tests send them, so a header would add bulk without sharpening any check.

`RecordAsync` gets an optional attempt that defaults to 1, so calls that record a sentence once can stay as they are. The path it builds moves into a small helper of its own, because the assertions need the same path. I keep the two-digit pattern and the session directory exactly as the recording helper has them, so the state it stores still carries the same `WavPath` for the same sentence.

Reading that path directly rests on the store writing to the file the session state points at. The helper already assumes this when it fills in `WavPath`, and the names expected in the zip agree with it. I think it holds, but `SaveRecordingAsync` takes a sentence number and not a path, so the first run has to confirm it.

For plain saving I want a test that records sentences 2 and 7, then records 7 again. Sentence 2 must still hold 2, 1, 3, 4 and sentence 7 must hold 7, 2, 3, 4. The summary must count 2 recorded sentences and not 3, since re-recording replaces a take. The refused save of sentence 99 also deserves more: its comment says nothing is written, but only the exception is asserted. A check that no sentence-99.wav exists makes that comment something the test enforces.

The checkpoint case needs both kinds of change an edit can make to audio, so the edit records over sentence 3 and adds a first take for sentence 5. After a rollback, sentence 3 must read 3, 1, 3, 4, sentence 5 must have no file, and the count must be back to 1. If the rollback forgot the audio, sentence 3 would read 3, 2, 3, 4 and the comparison would fail, whereas a comparison of names would notice nothing. After a commit followed by a rollback, sentence 3 must read 3, 2, 3, 4, sentence 5 must read 5, 1, 3, 4, and the count must be 2. I write this as a separate test beside the metadata one, so a failure says at once which half of the checkpoint is broken.

The absent file for sentence 5 is the strictest of these assertions. A rollback that copied the old files back over the new ones without clearing the directory would leave the extra take behind. I expect the store swaps the whole directory, but that still has to be checked. If it does not, I would regard the stray recording as a genuine fault and would not soften the test.

In the recovery test the order of calls matters. `RecordAsync` hands the store a whole session state, and that state carries the name, so recording after the metadata update with an older state could probably put the old name back. I therefore record the second attempt first, keep the returned state, and pass that to `UpdateMetadataAsync`. The expected name assertions and the 1, 1, 1 result then keep their meaning, and the audio checks sit beside them.

The expected audio differs by kind of leftover. The uncommitted session must return to attempt 1, giving 1, 1, 3, 4. The committed one must keep attempt 2, giving 1, 2, 3, 4. The session with the deleted main directory must come back with attempt 1, which can only have come from its checkpoint. Using sentence 1 in all three keeps the setup short, and the attempt byte is what separates the outcomes.

For the zip I keep the name comparison and the validator call, and read each entry's content while the archive is open. I look entries up by `Name`, because that is the property the existing assertion relies on, and a lookup by full path would assume a layout the test does not state. Sentence 2's entry must hold 2, 1, 3, 4 and sentence 7's must hold 7, 1, 3, 4, so a swap between the two fails at last. No existing check is weakened by any of this, and the work stays within the tests.

@@ -16,11 +16,6 @@
 public sealed class VoiceRecordingStoreTests : IDisposable
 {
     /// <summary>
-    /// Bytes written as every take by RecordAsync and by the out-of-range save test; these tests
-    /// only check where the bytes land, not what they contain.
-    /// </summary>
-    private static readonly byte[] Take = [1, 2, 3, 4];
-    /// <summary>
     /// The GUID suffix gives each instance its own root, and xUnit builds a new instance per test,
     /// so tests never see each other's sessions.
     /// </summary>
@@ -85,7 +80,24 @@
         // The session only holds the corpus sentences for a target of 10, and 99 is not among
         // them, so the save is refused before anything is written.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(
-            () => _store.SaveRecordingAsync(session, 99, Take, CancellationToken.None));
+            () => _store.SaveRecordingAsync(session, 99, TakeBytes(99, attempt: 1), CancellationToken.None));
+        Assert.False(File.Exists(TakePath(session, 99)));
+    }
+
+    [Fact]
+    public async Task SaveRecording_KeepsTakesApartAndReplacesARerecordedOne()
+    {
+        var session = await _store.CreateAsync("a", "mio", 10, CancellationToken.None);
+        session = await RecordAsync(session, 2);
+        session = await RecordAsync(session, 7);
+
+        // Only sentence 7 is recorded again, so sentence 2 has to keep its first take.
+        session = await RecordAsync(session, 7, attempt: 2);
+
+        await AssertTakeAsync(session, 2, attempt: 1);
+        await AssertTakeAsync(session, 7, attempt: 2);
+        // The second attempt replaces a take, so it does not count as a third sentence.
+        await AssertRecordedCountAsync(2);
     }
 
     [Fact]
@@ -109,17 +121,50 @@
     }
 
     [Fact]
+    public async Task EditCheckpoint_RollbackRestoresAndCommitKeepsTheTakes()
+    {
+        var session = await RecordAsync(await _store.CreateAsync("a", "mio", 10, CancellationToken.None), 3);
+
+        // The edit touches audio in both possible ways: it records over sentence 3 and adds a
+        // first take of sentence 5.
+        await _store.CreateEditSessionAsync(session.SessionId, CancellationToken.None);
+        var edited = await RecordAsync(session, 3, attempt: 2);
+        await RecordAsync(edited, 5);
+        await _store.RollbackEditCheckpointAsync(session.SessionId, CancellationToken.None);
+
+        // The overwritten take is back and the added one is gone, file included.
+        await AssertTakeAsync(session, 3, attempt: 1);
+        Assert.False(File.Exists(TakePath(session, 5)));
+        await AssertRecordedCountAsync(1);
+
+        await _store.CreateEditSessionAsync(session.SessionId, CancellationToken.None);
+        edited = await RecordAsync(session, 3, attempt: 2);
+        await RecordAsync(edited, 5);
+        await _store.CommitEditCheckpointAsync(session.SessionId, CancellationToken.None);
+        // As with the metadata, a rollback after the commit must not bring the old take back.
+        await _store.RollbackEditCheckpointAsync(session.SessionId, CancellationToken.None);
+
+        await AssertTakeAsync(session, 3, attempt: 2);
+        await AssertTakeAsync(session, 5, attempt: 1);
+        await AssertRecordedCountAsync(2);
+    }
+
+    [Fact]
     public async Task Recovery_SettlesEachKindOfLeftoverCheckpoint()
     {
         // Three sessions are left in different states for recovery: an edit with an open
         // checkpoint, a checkpoint marked committed, and a checkpoint whose main directory is
         // gone.
-        var uncommitted = await _store.CreateAsync("original", "mio", 10, CancellationToken.None);
+        // Each one has a first take of sentence 1 from before its checkpoint. The two edits record
+        // it again before they rename the session, so the rename is the last state written.
+        var uncommitted = await RecordAsync(await _store.CreateAsync("original", "mio", 10, CancellationToken.None), 1);
         await _store.CreateEditSessionAsync(uncommitted.SessionId, CancellationToken.None);
+        uncommitted = await RecordAsync(uncommitted, 1, attempt: 2);
         await _store.UpdateMetadataAsync(uncommitted, "crashed edit", "mio", CancellationToken.None);
 
-        var committed = await _store.CreateAsync("committed", "mio", 10, CancellationToken.None);
+        var committed = await RecordAsync(await _store.CreateAsync("committed", "mio", 10, CancellationToken.None), 1);
         await _store.CreateEditSessionAsync(committed.SessionId, CancellationToken.None);
+        committed = await RecordAsync(committed, 1, attempt: 2);
         await _store.UpdateMetadataAsync(committed, "committed edit", "mio", CancellationToken.None);
         // The checkpoint sits beside the session directory with the ".edit-checkpoint" suffix. An
         // empty ".committed" file inside it marks the edit as committed while the checkpoint is
@@ -127,7 +172,7 @@
         var committedCheckpoint = _store.GetSessionDirectory(committed.SessionId) + ".edit-checkpoint";
         await File.WriteAllTextAsync(Path.Combine(committedCheckpoint, ".committed"), string.Empty);
 
-        var lost = await _store.CreateAsync("lost main", "mio", 10, CancellationToken.None);
+        var lost = await RecordAsync(await _store.CreateAsync("lost main", "mio", 10, CancellationToken.None), 1);
         await _store.CreateEditSessionAsync(lost.SessionId, CancellationToken.None);
         // Removing the main directory leaves only the checkpoint, which recovery has to bring
         // back.
@@ -140,6 +185,11 @@
         Assert.Equal("original", (await _store.LoadAsync(uncommitted.SessionId, CancellationToken.None))!.Name);
         Assert.Equal("committed edit", (await _store.LoadAsync(committed.SessionId, CancellationToken.None))!.Name);
         Assert.Equal("lost main", (await _store.LoadAsync(lost.SessionId, CancellationToken.None))!.Name);
+        // The audio has to follow the same decision as the name: the crashed edit loses its second
+        // attempt, the committed edit keeps it, and the lost session gets its only take back.
+        await AssertTakeAsync(uncommitted, 1, attempt: 1);
+        await AssertTakeAsync(committed, 1, attempt: 2);
+        await AssertTakeAsync(lost, 1, attempt: 1);
         // A committed checkpoint is discarded rather than restored, so the edit survives and the
         // checkpoint directory is removed.
         Assert.False(Directory.Exists(committedCheckpoint));
@@ -199,7 +249,12 @@
         try
         {
             using (var archive = ZipFile.OpenRead(zipPath))
+            {
                 Assert.Equal(["sentence-02.wav", "sentence-07.wav"], archive.Entries.Select(entry => entry.Name));
+                // Each entry must hold the take of the sentence it is named after.
+                Assert.Equal(TakeBytes(2, attempt: 1), await ReadEntryAsync(archive, "sentence-02.wav"));
+                Assert.Equal(TakeBytes(7, attempt: 1), await ReadEntryAsync(archive, "sentence-07.wav"));
+            }
             // The validator's error text is the assertion message, so a failure shows why the zip
             // was refused.
             Assert.True(VoicepacketZipContentValidator.TryValidate(zipPath, out var error), error);
@@ -261,11 +316,46 @@
         return session;
     }
 
-    private async Task<VoiceRecordingSessionState> RecordAsync(VoiceRecordingSessionState session, int number)
-    {
-        // The file name follows the same two-digit "sentence-NN.wav" pattern the zip test expects,
-        // inside the session's directory.
-        var path = Path.Combine(_store.GetSessionDirectory(session.SessionId), $"sentence-{number:00}.wav");
+    /// <summary>
+    /// Distinct bytes for each sentence and attempt, so a take under the wrong sentence differs in
+    /// the first byte and an outdated take differs in the second.
+    /// </summary>
+    private static byte[] TakeBytes(int number, int attempt) => [(byte)number, (byte)attempt, 3, 4];
+
+    /// <summary>
+    /// The file name follows the same two-digit "sentence-NN.wav" pattern the zip test expects,
+    /// inside the session's directory.
+    /// </summary>
+    private string TakePath(VoiceRecordingSessionState session, int number) =>
+        Path.Combine(_store.GetSessionDirectory(session.SessionId), $"sentence-{number:00}.wav");
+
+    private async Task AssertTakeAsync(VoiceRecordingSessionState session, int number, int attempt) =>
+        Assert.Equal(TakeBytes(number, attempt), await File.ReadAllBytesAsync(TakePath(session, number)));
+
+    /// <summary>
+    /// Expects the current user to have exactly one session, with this many recorded sentences.
+    /// </summary>
+    private async Task AssertRecordedCountAsync(int expected)
+    {
+        var summary = Assert.Single(await _store.LoadSummariesAsync(null, CancellationToken.None));
+        Assert.Equal(expected, summary.RecordedSentenceCount);
+    }
+
+    private static async Task<byte[]> ReadEntryAsync(ZipArchive archive, string name)
+    {
+        await using var source = archive.Entries.Single(entry => entry.Name == name).Open();
+        using var buffer = new MemoryStream();
+        await source.CopyToAsync(buffer);
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Records one sentence. A higher attempt number stands for recording the same sentence again
+    /// and writes different bytes.
+    /// </summary>
+    private async Task<VoiceRecordingSessionState> RecordAsync(VoiceRecordingSessionState session, int number, int attempt = 1)
+    {
+        var path = TakePath(session, number);
         // Records are immutable, so this copy swaps only the matching sentence for one with a WAV
         // path and a 1000 ms duration. Callers must keep the returned state because the argument
         // is unchanged.
@@ -277,7 +367,7 @@
         };
         // The store receives the updated state, so the sentence already counts as recorded when
         // its bytes are written.
-        await _store.SaveRecordingAsync(updated, number, Take, CancellationToken.None);
+        await _store.SaveRecordingAsync(updated, number, TakeBytes(number, attempt), CancellationToken.None);
         return updated;
     }
 }
